When a service replies with a bare JSON array, GetResponse can only deliver it to a type that declares a property called JSON. Asking for a List or an array type fails, and a response class whose list property has any other name comes back with that list unfilled. Callers therefore need a special holder class for each such endpoint. Let callers receive an array reply directly as a collection type, and let a request say which property of a response class should receive the array. Existing callers, including those relying on the JSON property, must get what they get today.

The JSON branch of GetResponse starts by keeping the response text as it is, then tries JArray.Parse on it. If that succeeds, the text is replaced by an object with a single property called JSON that holds the array. If it fails, the empty catch leaves the original text in place. So every top-level array becomes an object before Json.NET is asked to build T, whatever T happens to be.

That rewriting suits a class that declares a JSON property and nothing else. A collection type needs an array at the top, and the wrapping takes that array away even though the service sent exactly the right shape. The failure comes from this method's own preparation of the text, not from the service or from the type the caller asked for.

Take the reply [1,2] with T as List<int>. Under the present lines the parse succeeds, the text becomes an object whose JSON property holds 1 and 2, and Json.NET refuses to read an object into a list, so a JsonSerializationException results. Under the new lines the type is recognised as one read from an array, the text stays [1,2], and the caller gets a list with 1 and 2.

The second gap is quieter. Suppose a response class has a list property called Items and the reply is again [1,2]. Today the wrapper is still named JSON, Json.NET by default ignores a member it does not know, and the caller receives an object whose Items was never filled. With the request naming Items as the receiving property, the text becomes an object with Items holding 1 and 2, and the list arrives where the class expects it.

For the first gap I need to decide whether T is a collection. Checking for IEnumerable by reflection looks simple but is wrong here: a dictionary is enumerable, yet Json.NET reads it from an object, and a Dictionary<string, List<int>> can be filled from the wrapped form today under the key JSON. The contract resolver already knows the answer, so I ask it and accept only a JsonArrayContract. Dictionaries, ordinary classes and the Json.NET token types such as JArray have other contracts and keep the wrapped form.

Converters need care. A collection type can carry its own JsonConverter, or one can be registered through the default settings, and such a converter may well have been written to read the object with the JSON property. Handing it a bare array would change a result that works now. So a readable converter, whether on the contract or among the serializer's converters, means the type stays on the wrapped path. The present lines already create a serializer with JsonSerializer.CreateDefault and then make no use of it; the same call now serves this decision, and it brings in the default settings.

I considered trying the plain text first and wrapping only if that throws. That would use exceptions to choose between two shapes, and a genuine mismatch inside an array element would be followed by a second, misleading attempt on the wrapped text. Deciding from the type before deserialising keeps one attempt and one error, and that error refers to the text the service really sent.

A separate list-returning method would also work, but callers already express the wanted shape through T, and a second entry point would have to repeat the sending and the authentication handling that the header comment describes. Keeping the choice inside GetResponse means a caller simply writes the collection type. The signature stays as it is, so calls that pass only the request, such as those asking for ActionsDetailResponse or TaskListReponseModel, compile unchanged.

For the property name, RequestParams is the natural home rather than a fourth optional parameter. It already travels with each call, and view models fill it by setting properties, so one more settable property disturbs nobody. An additional optional parameter would also change the compiled signature for no gain. When the name is null or empty it falls back to JSON, which is what every existing request gets because none of them sets it.

The name now comes from a caller, so it cannot just be dropped between quotation marks in the format string. I pass it through JsonConvert.ToString, which supplies the quotes and escapes whatever needs escaping. For the fallback that yields the quoted word JSON, so the formatted text has the same form as today: an opening brace, the quoted name, a colon, the array and a closing brace.

Replies that are not arrays must not be affected. For a non-collection T, JArray.Parse still throws on an object, on plain text or on null, and the helper returns the text it was given, just as the present catch leaves it. For a collection T the text is passed on without a trial parse. If the service sends an object there, the text is the same as it would have been before, so Json.NET still rejects it; I do not want to guess that a lone object means a list of one.

Skipping the wrapping has a small side benefit for collections. The present path turns the text into tokens and prints it again, and Json.NET's default parsing recognises date-like strings on the way, so such values can be rewritten before T ever sees them. A collection now reads the service's own text. I leave that round trip alone for wrapped types, because altering it could change values that existing response classes receive.

Tests should pin both new behaviours and the old default. A [1,2] reply should give List<int> and int[] the two numbers, and an empty array should give an empty list. A class with Items should be filled when the request names Items, and a class with a JSON property should be filled when the request names nothing or passes an empty name. A dictionary should still receive the array under JSON, and a collection type with its own readable converter should still be handed the wrapped object.

One more case is worth fixing in a test: a request that names a property while asking for a collection. The name has no meaning there because nothing is wrapped, so it is ignored, and the comment on the property says so. The header comment and a summary on GetResponse also need to describe the two ways an array can arrive, since a caller choosing T has to know the rule. The only new import is Newtonsoft.Json.Serialization, for the contract type, from the library already in use.

@@ -1,16 +1,20 @@
 /*
  * Sends one HTTP request through ServiceRequest and turns the response text into T: as raw text
- * for string, by XmlSerializer when isxml is set, and otherwise by Json.NET. Authentication
+ * for string, by XmlSerializer when isxml is set, and otherwise by Json.NET. A reply that is a
+ * bare JSON array is read straight into a collection T, or into one property of any other T.
+ * Authentication
  * failures surface through the static ServiceError event and a default(T) return rather than an
  * exception. An empty Authorization header raises the event once, guarded by
  * HomeGenerics.IsLogOutNotificationTriggered, while an ApiException with status 401 raises it on
- * every occurrence. RequestParams carries the request, and ApiException carries the status code
+ * every occurrence. RequestParams carries the request and the name of the property that receives
+ * an array reply, and ApiException carries the status code
  * used in that test.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System.Xml.Serialization;
 using System.IO;
 using System.Threading;
@@ -26,6 +30,19 @@
         public delegate void HandleServiceError(int statusCode, string message);
         public static event HandleServiceError ServiceError;
 
+        /// <summary>
+        /// Property that receives a top-level JSON array when the request names no other.
+        /// </summary>
+        private const string DefaultArrayPropertyName = "JSON";
+
+        /// <summary>
+        /// Sends the request and reads the reply as T.
+        /// </summary>
+        /// <remarks>
+        /// When the reply is a bare JSON array, a collection T such as List or an array type
+        /// receives its elements directly. Any other T receives the array in the property named by
+        /// RequestParams.ArrayPropertyName, or in a property called JSON when no name is given.
+        /// </remarks>
         public static T GetResponse<T>(RequestParams requestParams, bool isxml = false, ProgressChangedHandler handler = null)
         {
             try
@@ -77,24 +94,11 @@
                 }
                 else
                 {
-                    json = Result;
-                    try
-                    {
-                        JsonSerializer serializer = JsonSerializer.CreateDefault();
-                        // A top-level JSON array is wrapped as the JSON property of an object, so
-                        // [1,2] becomes {"JSON":[1,2]} and T must declare such a property. Text
-                        // that is not an array fails to parse here and is kept as it is.
-                        JArray o = JArray.Parse(Result);
-                        if (o != null)
-                        {
-                            json = string.Format("{{\"JSON\":{0}}}", o);
-
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    // A collection T reads the text as the service sent it; for any other T a
+                    // top-level array is first wrapped in an object.
+                    json = IsReadFromJsonArray(typeof(T))
+                        ? Result
+                        : WrapTopLevelArray(Result, requestParams.ArrayPropertyName);
                 }
                 try
                 {
@@ -129,6 +133,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Json.NET itself reads the type from a JSON array. Dictionaries and the
+        /// Json.NET token types are not included.
+        /// </summary>
+        private static bool IsReadFromJsonArray(Type type)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            var contract = serializer.ContractResolver.ResolveContract(type) as JsonArrayContract;
+            if (contract == null)
+                return false;
+
+            // A converter decides for itself what it reads and may expect the wrapped form, so
+            // types that have one keep receiving it.
+            if (contract.Converter != null && contract.Converter.CanRead)
+                return false;
+
+            foreach (JsonConverter converter in serializer.Converters)
+            {
+                if (converter.CanRead && converter.CanConvert(type))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a top-level JSON array as the named property of an object, so [1,2] becomes
+        /// {"JSON":[1,2]} when no name is given. Text that is not an array is returned as it is.
+        /// </summary>
+        private static string WrapTopLevelArray(string text, string propertyName)
+        {
+            JArray array;
+            try
+            {
+                array = JArray.Parse(text);
+            }
+            catch (Exception)
+            {
+                return text;
+            }
+
+            var name = string.IsNullOrEmpty(propertyName) ? DefaultArrayPropertyName : propertyName;
+
+            // JsonConvert.ToString adds the quotes and escapes the name.
+            return string.Format("{{{0}:{1}}}", JsonConvert.ToString(name), array);
+        }
     }
     public class RequestParams
     {
@@ -137,6 +187,11 @@
         public eContentType ContentType { get; set; }
         public Dictionary<string, string> AdditionalHeaders { get; set; }
         public object PostData { get; set; }
+        /// <summary>
+        /// Name of the response property that receives a reply that is a bare JSON array. Null or
+        /// empty means JSON. It is ignored when the response type is itself a collection.
+        /// </summary>
+        public string ArrayPropertyName { get; set; }
 
     }
     /// <summary>
